The reception factor row offers its five parameter amounts and five percents as display strings, and a parameter that adds nothing still prints as "0" and "0.00 %". On a factor where most rows use one or two parameters, the grid fills with zeros and the figures that matter are hard to pick out. A row should be able to show zero parameters as empty text. This must be opt-in: rows that do not ask for it keep today's text exactly, and the numeric parameter values stay the same either way.

The ten display strings on this row, ParameterAStr to ParameterEStr and ParameterAPercentStr to ParameterEPercentStr, each test whether their figure is at least zero. If it is, they print it plainly, and if not they print it negated inside brackets. Zero passes the test, so it takes the plain branch like any positive number. The comment on ParameterBStr says as much: 0 counts as non-negative and prints as "0". Nothing in these lines lets a caller ask for anything else.

That is correct as formatting, but it reads badly in a grid. A row with only parameter A in use carries one meaningful amount and one meaningful percent, and eight more cells of "0" and "0.00 %". The eye has to sort real figures from filler on every row. What I want is a way for the screen to say that zeros are noise here, without deciding that for every screen that reads these strings.

So the need is an option, and the natural home is the row itself, since the strings are computed there. I add a plain settable bool, HideZeroParameters, next to IsNewRow, which is already a simple public flag on the row. It starts false, as any bool property does, so a row made the way the reception grid makes one, with the article, the logged-in user and true, keeps printing what it prints now.

I considered a further optional constructor argument instead. The constructor already ends in two optional parameters, isNewRow and propertyChangedEvent, and its comment says the callback is not even stored. A third would force anyone using it to name the argument or pass a callback that does nothing. A property can be set in an object initialiser or later, when the user switches the view, so it covers more with less. A static switch would be shorter to set, but it would change every row in the process at once, including rows being prepared for other output.

Another route is to leave the row alone and let the grid blank the cells. The grid would then have to compare the text with "0" and "0.00 %", which depends on the culture's decimal separator, or go back to the numeric properties for ten columns. The row holds both the number and its format, so the decision costs one comparison there.

With the rule added, repeating it in ten expressions would be an invitation to get one wrong. The five amount expressions are already the same apart from the letter, and so are the five percent ones. I move each form into one private method, FormatParameterAmount for the long values and FormatParameterPercent for the decimal ones, and each property just passes its figure along. The formatting expressions go over unchanged, including the spaces around the brackets, so the text for non-zero figures cannot drift.

Take a row with ParameterA of 1500, ParameterB of 0 and ParameterC of -1500, under a culture whose group separator is a comma. Today the three strings are "1,500", "0" and " ( 1,500 )". With the flag off they come out the same, because the new check fails on its first condition and the old expression runs. With the flag on, the first and third are still "1,500" and " ( 1,500 )", and the second is an empty string.

The percents need one decision of their own. They are decimals printed to two places, so 0.004 reads as "0.00 %" although it is not zero. I compare the value and not the printed text: 0 gives "0.00 %" today and an empty string with the flag on, while 0.004 gives "0.00 %" in both cases. Hiding it would claim that the parameter does not apply when it does. Decimal comparison ignores scale, so 0.00 counts as zero too.

Amount and percent are judged separately. If a row has an amount of 1500 for a parameter and a percent of 0, the amount stays and only the percent goes empty. Tying the two together would hide a real figure or keep a meaningless one, depending on which side led, and it would make each string depend on two values. I return string.Empty and not null, so code that concatenates or measures these strings keeps receiving a string.

The numeric properties do not consult the flag, and neither does MapFromEntity, whose final lines clear the product and factor links of the calculated entity. The row calculation therefore sees nothing of this. The strings are worked out on every read, so changing the flag takes effect at the next read, but the row raises no notification from this setter. A grid already on screen probably needs a refresh of its rows, and I say so in the property's comment.

Some comments have to follow. The file's opening comment counts the state the row keeps for itself, which now includes this flag. The constructor's comment lists what starts at its default, so it should mention that zeros are printed until someone sets the option. The ParameterBStr remark about 0 printing plainly is only true with the flag off. The class is partial, so I still have to check that no other part already declares one of the three new names.

A test can build a row over a view object and read the strings directly. It should pin down that with the flag untouched 0 gives "0" and the percent gives "0.00 %" under a fixed culture, that with the flag set both are empty for all five letters, that positive and negative figures read the same in either state, and that 0.004 stays visible. One more case should set the flag, read, clear it and read again, to show that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Presents one View_ReceptionFactorArticle as a grid row. Nearly every property reads straight
  * from that view object, and the editable ones write straight into it, so the row keeps little
- * state of its own beyond the new-row flag, the product and the sub-price cursor. Parameter
- * amounts and percents are also offered as display strings. For the row calculation,
+ * state of its own beyond the new-row flag, the zero-display flag, the product and the
+ * sub-price cursor. Parameter amounts and percents are also offered as display strings, and
+ * the zero-display flag leaves the strings of zero figures empty. For the row calculation,
  * ConvertTotblSaleFactorArticle builds a tblSaleFactorArticle from a view row and this row's
  * Product. After the calculation, MapFromEntity copies the computed totals and parameters back
  * into the view object and clears the entity's product and factor links, so the two are called in
@@ -24,7 +25,8 @@
         /// Only the view row and the new-row flag are kept from the arguments; the user and the
         /// callback are not stored. Product, the sub-price cursor and SumOfGroupTotalPrice start at
         /// their defaults, so while Product is null a conversion carries no product and so no
-        /// parameter settings.
+        /// parameter settings. HideZeroParameters starts off, so a row prints its zero parameters
+        /// until the caller sets it.
         /// </summary>
         public ReceptionFactorDisplayArticle(View_ReceptionFactorArticle article, tblUser user, bool isNewRow = false, Action<object, object, string> propertyChangedEvent = null)
         {
@@ -39,6 +41,15 @@
         public View_ReceptionFactorArticle TblSaleFactorArticle { get; set; }
 
         public bool IsNewRow { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, the parameter display strings (the five amounts and the five
+        /// percents) are empty for a figure of exactly zero, so that the parameters which do apply
+        /// stand out. The numeric properties are not affected.
+        /// The flag is read each time a string is asked for and its setter raises no notification,
+        /// so a grid already showing the row has to refresh it after a change.
+        /// </summary>
+        public bool HideZeroParameters { get; set; }
 
         /// <summary>
         /// ProductID is the writable form. ProductId below returns the same view field read-only,
@@ -109,26 +120,26 @@
         public tblWareHouse tblWarehouse => TblSaleFactorArticle.WareHouseID == null ? null : WareHouse.FirstOrDefault(w => w.ID == TblSaleFactorArticle.WareHouseID);
 
         // Shown as the other factor rows show them: amounts with thousands separators, percents with two decimals,
-        // negatives in brackets.
-        public string ParameterAStr => ParameterA >= 0 ? $"{ParameterA:N0}" : $" ( {-1 * ParameterA:N0} )";
+        // negatives in brackets. Zeros are printed too, unless HideZeroParameters is set.
+        public string ParameterAStr => FormatParameterAmount(ParameterA);
         /// <summary>
         /// N0 uses the current culture's group separator. For example, a ParameterB of -1500 prints
         /// as " ( 1,500 )" under a culture whose separator is a comma, and 0 counts as
-        /// non-negative, so it prints plainly as "0".
-        /// </summary>
-        public string ParameterBStr => ParameterB >= 0 ? $"{ParameterB:N0}" : $" ( {-1 * ParameterB:N0} )";
-        public string ParameterCStr => ParameterC >= 0 ? $"{ParameterC:N0}" : $" ( {-1 * ParameterC:N0} )";
-        public string ParameterDStr => ParameterD >= 0 ? $"{ParameterD:N0}" : $" ( {-1 * ParameterD:N0} )";
-        public string ParameterEStr => ParameterE >= 0 ? $"{ParameterE:N0}" : $" ( {-1 * ParameterE:N0} )";
+        /// non-negative, so it prints plainly as "0" while HideZeroParameters is off.
+        /// </summary>
+        public string ParameterBStr => FormatParameterAmount(ParameterB);
+        public string ParameterCStr => FormatParameterAmount(ParameterC);
+        public string ParameterDStr => FormatParameterAmount(ParameterD);
+        public string ParameterEStr => FormatParameterAmount(ParameterE);
         /// <summary>
         /// Percents keep two decimals and bracket negatives the same way: 12.5 shows as "12.50 %"
         /// and -2.5 as " ( 2.50 % )".
         /// </summary>
-        public string ParameterAPercentStr => ParameterAPercent >= 0 ? $"{ParameterAPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterAPercent:N2}" + " % )";
-        public string ParameterBPercentStr => ParameterBPercent >= 0 ? $"{ParameterBPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterBPercent:N2}" + " % )";
-        public string ParameterCPercentStr => ParameterCPercent >= 0 ? $"{ParameterCPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterCPercent:N2}" + " % )";
-        public string ParameterDPercentStr => ParameterDPercent >= 0 ? $"{ParameterDPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterDPercent:N2}" + " % )";
-        public string ParameterEPercentStr => ParameterEPercent >= 0 ? $"{ParameterEPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterEPercent:N2}" + " % )";
+        public string ParameterAPercentStr => FormatParameterPercent(ParameterAPercent);
+        public string ParameterBPercentStr => FormatParameterPercent(ParameterBPercent);
+        public string ParameterCPercentStr => FormatParameterPercent(ParameterCPercent);
+        public string ParameterDPercentStr => FormatParameterPercent(ParameterDPercent);
+        public string ParameterEPercentStr => FormatParameterPercent(ParameterEPercent);
 
         public long SumOfGroupTotalPrice { get; set; }
         /// <summary>
@@ -203,5 +214,30 @@
             entity.tblProduct = null;
             entity.tblSaleFactor = null;
         }
+
+        /// <summary>
+        /// The display form of one parameter amount: thousands separators, negatives in brackets,
+        /// and an empty string for zero while HideZeroParameters is set.
+        /// </summary>
+        private string FormatParameterAmount(long amount)
+        {
+            if (HideZeroParameters && amount == 0)
+                return string.Empty;
+
+            return amount >= 0 ? $"{amount:N0}" : $" ( {-1 * amount:N0} )";
+        }
+
+        /// <summary>
+        /// The display form of one parameter percent: two decimals, negatives in brackets, and an
+        /// empty string for zero while HideZeroParameters is set. Only an exact zero is left out:
+        /// 0.004 still prints as "0.00 %", because that parameter does apply to the row.
+        /// </summary>
+        private string FormatParameterPercent(decimal percent)
+        {
+            if (HideZeroParameters && percent == 0)
+                return string.Empty;
+
+            return percent >= 0 ? $"{percent:N2}" + " %" : $" ( {decimal.MinusOne * percent:N2}" + " % )";
+        }
     }
 }
